The UPS settings dialog tests leave several everyday paths unchecked. Nothing confirms that the dialog opens showing the values already stored, or that closing it without OK leaves the config table alone. The OK test also cannot tell a fresh write from a value that was already there. The user test is tried with only one duration. The only weekday pinned is Sunday, and the only schedule item removed is the sole entry. A regression in any of these would go unnoticed. The tests should cover these paths and share the control-filling steps instead of repeating them.

The test class opens the settings dialog modally through Show and drives it from the Shown handler. It then checks the config table through Stored, the commands the adapter receives through Sent, and the schedule table through sqliteHelper. There are four tests. The first sets the four settings controls, clicks buttonOK and checks that the values were written and reload. The second clicks the six command buttons. The third checks that the outlet buttons are disabled on the 6000RE model. The fourth adds one weekly item, lets BatteryTestManager run it, and removes it.

The weakest spot is the settings test. It never fixes the starting state. The constructor only snapshots the current values so Dispose can restore them. If the table already held "1234", "1", "10123" and "true", perhaps from an earlier run that crashed before Dispose, the assertion on keys.Select(Stored) would pass even if buttonOK wrote nothing. The same holds for ShutdownManager.shutdown_time. The test zeroes it before Init, but Init reads the table, so the test only shows that the table holds 1234, not that the dialog put it there. To make the test prove a write, the stored values must differ from what the test enters. Each settings test should therefore begin by writing known, different values.

This calls for a small helper that writes all four keys, saves, and reloads the shutdown settings the way the constructor does. It walks keys with updateConfig, calls saveConfig, then ShutdownManager.Init and RemoteShutdowner.main.LoadConfig. Only those calls are used, and each already appears in the constructor or in Dispose. Dispose still writes back the snapshot taken before the helper ran, so the helper leaves nothing behind.

With that in place, two paths are missing. The first is closing without OK. Show always calls config.Close() after the action, so a test that only types into the controls exercises exactly the path of a user who changes values and closes the window. It should store "600", "0", "10100", "false". It then enters 1234, index 1, 10123 and checked, and should find the table unchanged and setData still false. After another ShutdownManager.Init, shutdown_time should read 600 and shutdown_type 0. If the form wrote on any close, the table would hold "1234" and the test would fail.

The second is the opposite direction: the dialog should present what is stored. After storing "900", "1", "10321" and "false", the test reads numericTime.Value, comboType.SelectedIndex and numericPort.Value inside Shown. It expects 900, 1 and 10321. comboType index 1 already maps to shutdown_type 1 in the OK test, so the same mapping holds here. I leave checkAlarm out of this test. The OK test shows that the form updates Global.Config.allow_alarm, but it probably also reads the box's initial state from Global.Config rather than from the table. Writing the table alone may not reach it, and I do not want the test to rest on how Global.Config is loaded.

Entering the four settings is now needed in two tests. I move those four lines into a helper that takes time, type index, port and the alarm flag. The OK test calls it with 1234, 1, 10123 and true, the same values as before, so its assertions stay unchanged. It now starts from the stored "600", "0", "10100", "false", so each of its four Stored values is a real change.

The command test hard-codes one duration for the user test, 7 minutes giving "T07=". One value cannot show that the minutes really come from numericTestMinutes rather than matching by chance, or that two-digit values are not clipped or padded wrongly. A theory with 1 and 12 pins both ends. "T01=" follows the zero padding that 7 already shows. "T12=" matches the format the schedule test expects for 12 minutes through BatteryTestManager. The theory also calls Sent a second time and expects null, so one click queues exactly one command, and it checks setData.

The outlet refusal test clicks only buttonRelayOn. On 6000RE both buttons should be disabled, and the test asserts that neither is enabled. But a regression that leaves buttonRelayOff disabled in appearance yet wired differently would still go unnoticed. I click both buttons, then read one command, and also count onUpdateMessages through the onUpdate callback. The counter must stay at zero. If either click sent a command, Sent would return it and the Null assertion would fail. If either raised the update event, the count would show it.

The schedule test pins only index 6, Sunday, stored as DayOfWeek.Sunday with value 0. That is the interesting wrap-around. It says nothing about the other end of the combo. The existing comment implies the combo runs Monday through Sunday, since Sunday is last, so index 0 should be stored as DayOfWeek.Monday with value 1. A theory over 0 → Monday and 6 → Sunday covers both. It uses 23:59, which should be stored as 23 * 60 + 59 = 1439, the largest time of day, and so checks the minutes-since-midnight encoding at its upper bound. For Sunday at 3:15 the existing test keeps expecting 195. The new weekday test removes its item again, so the table is left empty. It also starts from removeAllFromSheduleTable so Assert.Single means something.

Removal is only tested with a single item, where deleting everything and deleting the selected one look the same. I add a test that adds two weekly items, Monday 1:00 and Friday 2:30, and reads listShedule.Items.Count, which should be 2. It then selects index 0 and removes. Exactly one item should remain in the table and its period_arg must be Monday or Friday. I avoid asserting which one, because the list may be ordered by next run time rather than by insertion. A second removal at index 0 must leave the table empty, which also cleans up after the test.

Filling the schedule controls now happens in three tests, so the six control assignments and the add click become one helper. It takes the weekday index, hour, minute and user-test minutes, and always uses the weekly period and the testUser method. Those are the only enum values the tests rely on. The existing schedule test calls it with 6, 3, 15 and 12, and its comments about Sunday and 195 stay at the call site where the numbers appear.

The header comment describes what the tests check. I extend it so it mentions that the dialog must show the stored values and that closing without OK must keep them. The helpers use only Find, Click and the sqliteHelper and manager calls the file already makes. The theories use the Xunit attributes that come with the existing import, so no new using is needed.

One example: the table holds "600" for shutdown_time and the test enters 1234 without clicking OK. Stored("shutdown_time") should still return "600". Under the present tests this path is never taken. In the OK test with the same starting value, the result moves from "600" to "1234", which the old test could not tell apart from a value already sitting there.

@@ -3,7 +3,9 @@
  * from the Shown handler. The tests check what is saved to the config table, which commands reach
  * the service adapter, and how schedule items are stored, run and removed. The constructor
  * snapshots four config values and prepares ShutdownManager, RemoteShutdowner.main, the model and
- * the adapter. Dispose writes the snapshot back and reloads the shutdown settings. Show closes the
+ * the adapter. Dispose writes the snapshot back and reloads the shutdown settings. Settings tests
+ * first store known values, so they can check both that the dialog shows what is stored and that
+ * only OK writes it back; closing the dialog without OK must keep the stored values. Show closes the
  * dialog after the action and rethrows any exception the action raised, so a failure inside Shown
  * fails the test after ShowDialog returns.
  */
@@ -100,15 +102,45 @@
         }
     }
 
+    // записывает настройки в таблицу config и перечитывает их, как при запуске программы
+    static void StoreSettings(string time, string type, string port, string alarm)
+    {
+        string[] values = { time, type, port, alarm };
+        for (int i = 0; i < keys.Length; i++) sqliteHelper.updateConfig(keys[i], values[i]);
+        sqliteHelper.saveConfig();
+        ShutdownManager.Init();
+        RemoteShutdowner.main.LoadConfig();
+    }
+
+    // заполняет поля настроек, как это сделал бы пользователь
+    static void EnterSettings(Form f, decimal time, int type, decimal port, bool alarm)
+    {
+        Find<NumericUpDown>(f, "numericTime").Value = time;
+        Find<ComboBox>(f, "comboType").SelectedIndex = type;
+        Find<NumericUpDown>(f, "numericPort").Value = port;
+        Find<CheckBox>(f, "checkAlarm").Checked = alarm;
+    }
+
+    // добавляет еженедельный пользовательский тест через поля расписания
+    static void AddWeekly(Form f, int weekDay, int hour, int minute, int userMinutes)
+    {
+        Find<ComboBox>(f, "comboPeriod").SelectedIndex = (int)TTTItem.periods.weekly;
+        Find<ComboBox>(f, "comboWeekDay").SelectedIndex = weekDay;
+        Find<NumericUpDown>(f, "numericHour").Value = hour;
+        Find<NumericUpDown>(f, "numericMinute").Value = minute;
+        Find<ComboBox>(f, "comboMethod").SelectedIndex = (int)TTTItem.methods.testUser;
+        Find<NumericUpDown>(f, "numericUserTime").Value = userMinutes;
+        Click(f, "buttonSheduleAdd");
+    }
+
     [Fact]
     public void OkSavesSettingsThatAreLoadedBack()
     {
+        // Different starting values, so every value asserted below must have been written by OK.
+        StoreSettings("600", "0", "10100", "false");
         frmUPSConfig config = Show(f =>
         {
-            Find<NumericUpDown>(f, "numericTime").Value = 1234;
-            Find<ComboBox>(f, "comboType").SelectedIndex = 1;
-            Find<NumericUpDown>(f, "numericPort").Value = 10123;
-            Find<CheckBox>(f, "checkAlarm").Checked = true;
+            EnterSettings(f, 1234, 1, 10123, true);
             Click(f, "buttonOK");
         });
         // Saving settings alone leaves setData false, whereas sending commands sets it.
@@ -123,6 +155,36 @@
         rs.LoadConfig();
         Assert.Equal(10123, rs.port);
         Assert.Equal("true", Global.Config.allow_alarm);
+    }
+
+    [Fact]
+    public void ClosingWithoutOkKeepsStoredSettings()
+    {
+        StoreSettings("600", "0", "10100", "false");
+        // Show closes the dialog after the action, the same as the user closing the window.
+        frmUPSConfig config = Show(f => EnterSettings(f, 1234, 1, 10123, true));
+        Assert.False(config.setData);
+        Assert.Equal(new[] { "600", "0", "10100", "false" }, keys.Select(Stored));
+        ShutdownManager.Init();
+        Assert.Equal(600, ShutdownManager.shutdown_time);
+        Assert.Equal(0, ShutdownManager.shutdown_type);
+    }
+
+    [Fact]
+    public void DialogShowsStoredSettings()
+    {
+        StoreSettings("900", "1", "10321", "false");
+        decimal time = 0, port = 0;
+        int type = -1;
+        Show(f =>
+        {
+            time = Find<NumericUpDown>(f, "numericTime").Value;
+            type = Find<ComboBox>(f, "comboType").SelectedIndex;
+            port = Find<NumericUpDown>(f, "numericPort").Value;
+        });
+        Assert.Equal(900m, time);
+        Assert.Equal(1, type);
+        Assert.Equal(10321m, port);
     }
 
     [Fact]
@@ -148,22 +210,44 @@
         Assert.Equal("MSG:Отправлена команда: отмена теста батареи", sqliteHelper.getMessages().Last().msg);
     }
 
+    [Theory]
+    [InlineData(1, "T01=")]
+    [InlineData(12, "T12=")]
+    public void UserTestSendsTheChosenMinutes(int minutes, string expected)
+    {
+        string sent = null, extra = "";
+        frmUPSConfig config = Show(f =>
+        {
+            Find<NumericUpDown>(f, "numericTestMinutes").Value = minutes;
+            Click(f, "buttonTestUser");
+            sent = Sent();
+            // One click queues exactly one command.
+            extra = Sent();
+        });
+        Assert.Equal(expected, sent);
+        Assert.Null(extra);
+        Assert.True(config.setData);
+    }
+
     [Fact]
     public void OutletIsRefusedWhereUpsCannotSwitchIt()
     {
         // On this model both outlet buttons are disabled, so PerformClick raises nothing and no
-        // command or update follows.
+        // command or update follows from either of them.
         Global._model = "6000RE";
         bool enabled = true;
+        int updates = 0;
         string sent = "";
         frmUPSConfig config = Show(f =>
         {
             enabled = Find<Button>(f, "buttonRelayOn").Enabled || Find<Button>(f, "buttonRelayOff").Enabled;
             Click(f, "buttonRelayOn");
+            Click(f, "buttonRelayOff");
             sent = Sent();
-        });
+        }, () => updates++);
         Assert.False(enabled);
         Assert.Null(sent);
+        Assert.Equal(0, updates);
         Assert.False(config.setData);
     }
 
@@ -176,16 +260,9 @@
         string sent = null;
         Show(f =>
         {
-            Find<ComboBox>(f, "comboPeriod").SelectedIndex = (int)TTTItem.periods.weekly;
             // Index 6 is Sunday in the combo, yet it is stored as DayOfWeek.Sunday, whose value is
-            // 0.
-            Find<ComboBox>(f, "comboWeekDay").SelectedIndex = 6;// воскресенье
-            Find<NumericUpDown>(f, "numericHour").Value = 3;
-            // 3:15 is stored as minutes since midnight: 3 * 60 + 15 = 195.
-            Find<NumericUpDown>(f, "numericMinute").Value = 15;
-            Find<ComboBox>(f, "comboMethod").SelectedIndex = (int)TTTItem.methods.testUser;
-            Find<NumericUpDown>(f, "numericUserTime").Value = 12;
-            Click(f, "buttonSheduleAdd");
+            // 0. 3:15 is stored as minutes since midnight: 3 * 60 + 15 = 195.
+            AddWeekly(f, 6, 3, 15, 12);// воскресенье
             added = sqliteHelper.readTestSheduleTable();
             Global._ups_mode = 'L';
             BatteryTestManager.onUPSModeChange('L');
@@ -205,4 +282,53 @@
         Assert.Equal("T12=", sent);
         Assert.Empty(sqliteHelper.readTestSheduleTable());
     }
+
+    [Theory]
+    [InlineData(0, DayOfWeek.Monday)]
+    [InlineData(6, DayOfWeek.Sunday)]
+    public void WeekDayIsStoredAsDayOfWeek(int index, DayOfWeek day)
+    {
+        sqliteHelper.removeAllFromSheduleTable();
+        List<TTTItem> added = null;
+        Show(f =>
+        {
+            // 23:59 is the last minute of the day: 23 * 60 + 59 = 1439.
+            AddWeekly(f, index, 23, 59, 5);
+            added = sqliteHelper.readTestSheduleTable();
+            Find<ListBox>(f, "listShedule").SelectedIndex = 0;
+            Click(f, "buttonSheduleRemove");
+        });
+        TTTItem item = Assert.Single(added);
+        Assert.Equal((long)day, item.period_arg);
+        Assert.Equal(23 * 60 + 59, item.period_time);
+        Assert.Empty(sqliteHelper.readTestSheduleTable());
+    }
+
+    [Fact]
+    public void RemoveDeletesOnlyTheSelectedItem()
+    {
+        sqliteHelper.removeAllFromSheduleTable();
+        int listed = 0, listedAfter = 0;
+        List<TTTItem> left = null;
+        Show(f =>
+        {
+            AddWeekly(f, 0, 1, 0, 5);// понедельник
+            AddWeekly(f, 4, 2, 30, 10);// пятница
+            ListBox list = Find<ListBox>(f, "listShedule");
+            listed = list.Items.Count;
+            list.SelectedIndex = 0;
+            Click(f, "buttonSheduleRemove");
+            left = sqliteHelper.readTestSheduleTable();
+            listedAfter = list.Items.Count;
+            // The remaining item is removed too, leaving the table empty.
+            list.SelectedIndex = 0;
+            Click(f, "buttonSheduleRemove");
+        });
+        Assert.Equal(2, listed);
+        Assert.Equal(1, listedAfter);
+        // The list may be ordered by next run, so either item may have been the first one.
+        TTTItem item = Assert.Single(left);
+        Assert.Contains(item.period_arg, new[] { (long)DayOfWeek.Monday, (long)DayOfWeek.Friday });
+        Assert.Empty(sqliteHelper.readTestSheduleTable());
+    }
 }
